The pack tests for the sample test project barely check what a pack leaves behind on disk. Only the plain test pack looks for the leftover folder of generated setups. The newer-activities case looks for one file, and the shared-queue, draft and process cases look at nothing. A pack that fails halfway is checked only for its entry point, and nothing packs the same project again.

Every case should confirm that the user's project keeps its entries and its own workflows, after success and after failure. A repeated pack, and one following a repaired failure, should also be shown to give the right content.

The pack of a test project writes workflows that the user never made: setup workflows under .generated, a coverage merge workflow and, on newer testing activities, a performance bootloader. The tests are thorough about what reaches the package. They are much thinner about the other half of the contract, which is that the project folder belongs to the user and a pack should only borrow it.

Today that half is checked in scraps. The plain test pack ends by asserting that the .generated directory does not exist. The newer-activities case asserts that PerformanceTestingBootloaderWorkflow.cs is not in the project. The shared-queue case ends with the setup's dependent ids, the draft case with the absence of the Customers setup from the package, and the process case with an empty fileInfoCollection in the packed file. None of those three endings looks at the project afterwards.

The failing case matters most here. It deletes a variation file, expects exit code 1, and then checks the single saved entry point and the out folder. If the packer writes the queue setup before it notices that the entity variation is missing, that setup could stay in .generated and the test would still pass. An early exit is exactly where cleanup tends to be forgotten, so I want the same check after a failure as after a success.

I prefer a comparison with the state just before the pack over more literal lists. Several cases edit project.json first, so the right answer differs per case: the shared-queue one repoints the entity test case, the draft one adds a status. A snapshot handles all of them without a separate expected list in each test. The literal checks that exist remain, because they also prove that the sample itself is what the tests believe it is.

Pack is the natural moment to take the snapshot, since any change a test makes to the project has been written by then. So Pack stores a ProjectState and then runs the verb as before, with the same arguments. I considered asserting inside Pack as well, which would cover every case automatically. The drawback is that an unexpected pack failure would then surface as a folder mismatch before the test could assert its exit code. An explicit AssertPackLeftProjectAsItWas call after the outcome check keeps the first failure the useful one.

The state has three parts. Entry points are compared as path and unique id, file infos as name and data variation path, and workflows as the names of the .xaml and .cs files at the project root. The .generated folder is checked separately for absence. I leave out a comparison of the whole project.json text, because a pack may well reserialise it with other whitespace, and that is not the damage I am after.

The workflow listing stays at the root on purpose. The generated bootloader is looked for at the root, and the setups live under .generated, so those two checks cover the known places. A recursive listing could trip over working files that the packer probably keeps in folders of its own, and I have no rule for those. The coverage merge workflow is a root file too, so leaving it behind becomes visible without a dedicated assertion.

As an example, suppose a draft-case pack leaves .generated/.setup/TestDataSetup_OrdersQueue.xaml in the project. Under the present lines the entry points in the package are still the expected three, the Customers setup is still missing from the package, and the test passes. Under the new lines the directory check finds .generated and the test fails. The draft case also gains a check that the saved status still reads Draft, since losing it would silently turn a draft into a published test case on the next pack.

A second example is a coverage file left at the root by the plain test pack. Today the final assertion only asks about .generated, gets false, and passes. With the snapshot, the workflow list after the pack holds one name more than the list before it, and the comparison fails with both lists in the message.

Checking the folder is still indirect, so I also want the consequence tested. Packing the same project twice should give the same content paths and the same entry point paths. I run this for 23.10.0 and 24.10.2, because the second also involves the bootloader. I empty the out folder between the two runs so that the test says nothing about overwriting a package. I compare only entry point paths there, since I cannot promise that any id a newer version might add is stable between runs.

The other consequence is recovery. A user whose pack fails on a missing variation restores the file and packs again. The new case moves Customers.json aside, expects exit code 1, checks the project, moves the file back and packs again. The result must have exactly the entry points of a clean sample pack, ids and private flags included. The setup ids are named by the variation files, so here the full comparison is fair.

That last expectation is the same table the plain test pack already spells out, so it moves to SampleEntryPoints and both tests use it. The mapping from the packed project file moves with it into EntryPoints. The five expected rows and their values do not change, so the plain case checks just what it checked before. In the same way, the process case's listing of content files without content/.project/, sorted ordinally, becomes ContentFiles, which the repeated pack needs too.

PackAndRead ties these together for the two new cases: it packs, requires exit code 0, checks the project and returns the content paths and entry points. It closes the package reader before returning. That matters for the repeated pack, because on Windows the out folder cannot be deleted while its package is still open.

Some of the new expectations still have to be checked against the packer. I expect that a failed pack removes .generated and that a process pack leaves the saved file infos alone, but the present lines do not establish either. If one of them fails, it points to a real fault in how the packer treats a user's project, and the assertion should stay as written. The header comment also needs a sentence on the snapshot, so that whoever adds the next case knows to make the check after the pack.

@@ -4,7 +4,9 @@
  * created with the instance and deleted in Dispose. SampleTests builds a testing activities
  * package of the chosen version into a folder feed, copies the sample, and rewrites the dependency
  * version in project.json. Tests that vary the project edit project.json through ProjectFile and
- * WriteProjectFile before packing. The collection attribute keeps these tests from running in
+ * WriteProjectFile before packing. Pack notes the state of the project just before it runs, and
+ * every test checks with AssertPackLeftProjectAsItWas that the pack, failed or not, left the
+ * project as it was. The collection attribute keeps these tests from running in
  * parallel with the packager tests.
  */
 using System.Text.Json.Nodes;
@@ -26,6 +28,23 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("part029-tests").FullName;
 
+    /// <summary>
+    /// The entry points of a test pack of the unchanged sample. The three test cases keep their ids
+    /// and carry no isPrivate, while each generated setup is marked private.
+    /// </summary>
+    private static readonly Dictionary<string, (string, bool?)> SampleEntryPoints = new()
+    {
+        ["TestCase.xaml"] = ("0624663a-6ed8-44f7-af39-d8c68ed2e535", null),
+        ["QueueTestCase.xaml"] = ("fb16ae3c-5baf-494f-9a71-485c85dcd28b", null),
+        ["EntityTestCase.xaml"] = ("6f981353-7ac8-4c33-bb26-ef2c915f3262", null),
+        // the setup's id is the one its variation file names
+        [".generated/.setup/TestDataSetup_OrdersQueue.xaml"] = ("43892499-fab6-4d52-b982-8638b176ba39", true),
+        [".generated/.setup/TestDataSetup_Customers.xaml"] = ("82503792-9616-4c88-8807-b3372d064241", true),
+    };
+
+    /// <summary>The project as it stood just before the latest Pack.</summary>
+    private ProjectState _beforePack;
+
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     private (string Project, string Feed) SampleTests(string testingVersion = "23.10.0")
@@ -40,8 +59,56 @@
         return (project, feed);
     }
 
-    private Task<UiPath.Studio.Contracts.ICommandLineExecuteResult> Pack(string project, string feed, bool asTests = true) =>
-        PackSample.RunVerb(["pack", "-p", project, "-o", Path.Combine(_folder, "out"), "-s", feed, "-a", "tests", .. asTests ? new[] { "-t", "Tests" } : []]);
+    private Task<UiPath.Studio.Contracts.ICommandLineExecuteResult> Pack(string project, string feed, bool asTests = true)
+    {
+        _beforePack = StateOf(project);
+        return PackSample.RunVerb(["pack", "-p", project, "-o", Path.Combine(_folder, "out"), "-s", feed, "-a", "tests", .. asTests ? new[] { "-t", "Tests" } : []]);
+    }
+
+    // Packs as tests, which must succeed, and closes the package again before returning.
+    private async Task<(List<string> Files, Dictionary<string, (string, bool?)> EntryPoints)> PackAndRead(string project, string feed)
+    {
+        var result = await Pack(project, feed);
+        Assert.Equal(0, result.ExitCode);
+        AssertPackLeftProjectAsItWas(project);
+        using var package = new PackageArchiveReader(result.Message);
+        return (ContentFiles(package), EntryPoints(JsonNode.Parse(package.GetStream("content/project.json"))));
+    }
+
+    // Files under content/.project/ are left out. Sorted ordinally, so a comparison does not depend
+    // on the order of files in the package.
+    private static List<string> ContentFiles(PackageArchiveReader package) =>
+        package.GetFiles().Where(f => f.StartsWith("content/") && !f.StartsWith("content/.project/")).Order(StringComparer.Ordinal).ToList();
+
+    // Maps each entry point's file path to its unique id and its isPrivate flag, which reads as null
+    // when absent.
+    private static Dictionary<string, (string, bool?)> EntryPoints(JsonNode packed) =>
+        packed["entryPoints"].AsArray().ToDictionary(e => (string)e["filePath"], e => ((string)e["uniqueId"], (bool?)e["isPrivate"]));
+
+    // What a pack must leave alone: the entries of project.json and the workflows in the project's root.
+    private sealed record ProjectState(
+        (string FilePath, string UniqueId)[] EntryPoints,
+        (string FileName, string DataVariationFilePath)[] FileInfos,
+        string[] Workflows);
+
+    private static ProjectState StateOf(string project)
+    {
+        var json = ProjectFile(project);
+        return new ProjectState(
+            json["entryPoints"].AsArray().Select(e => ((string)e["filePath"], (string)e["uniqueId"])).ToArray(),
+            json["designOptions"]["fileInfoCollection"].AsArray().Select(i => ((string)i["fileName"], (string)i["dataVariationFilePath"])).ToArray(),
+            Directory.EnumerateFiles(project).Select(f => Path.GetFileName(f))
+                .Where(f => Path.GetExtension(f) is ".xaml" or ".cs").Order(StringComparer.Ordinal).ToArray());
+    }
+
+    private void AssertPackLeftProjectAsItWas(string project)
+    {
+        var after = StateOf(project);
+        Assert.Equal(_beforePack.EntryPoints, after.EntryPoints);
+        Assert.Equal(_beforePack.FileInfos, after.FileInfos);
+        Assert.Equal(_beforePack.Workflows, after.Workflows);
+        Assert.False(Directory.Exists(Path.Combine(project, ".generated")));
+    }
 
     private static JsonNode ProjectFile(string project) => JsonNode.Parse(File.ReadAllText(Path.Combine(project, "project.json")));
 
@@ -67,20 +134,7 @@
         Assert.DoesNotContain("content/PerformanceTestingBootloaderWorkflow.cs", files);
         var packed = JsonNode.Parse(package.GetStream("content/project.json"));
         Assert.Equal("CoverageMergeHelperWorkflow.xaml", (string)packed["coverageMergeWorkflowPath"]);
-        // Maps each entry point's file path to its unique id and its isPrivate flag, which reads
-        // as null when absent.
-        var entryPoints = packed["entryPoints"].AsArray().ToDictionary(e => (string)e["filePath"], e => ((string)e["uniqueId"], (bool?)e["isPrivate"]));
-        // The three test cases keep their ids and carry no isPrivate, while each generated setup
-        // is marked private.
-        Assert.Equal(new Dictionary<string, (string, bool?)>
-        {
-            ["TestCase.xaml"] = ("0624663a-6ed8-44f7-af39-d8c68ed2e535", null),
-            ["QueueTestCase.xaml"] = ("fb16ae3c-5baf-494f-9a71-485c85dcd28b", null),
-            ["EntityTestCase.xaml"] = ("6f981353-7ac8-4c33-bb26-ef2c915f3262", null),
-            // the setup's id is the one its variation file names
-            [".generated/.setup/TestDataSetup_OrdersQueue.xaml"] = ("43892499-fab6-4d52-b982-8638b176ba39", true),
-            [".generated/.setup/TestDataSetup_Customers.xaml"] = ("82503792-9616-4c88-8807-b3372d064241", true),
-        }, entryPoints);
+        Assert.Equal(SampleEntryPoints, EntryPoints(packed));
         // Keyed by file name, so a repeated name in the collection would throw here.
         var infos = packed["designOptions"]["fileInfoCollection"].AsArray().ToDictionary(i => (string)i["fileName"]);
         // a file variation has no setup and stays on its test case; the others move to their setup
@@ -102,8 +156,9 @@
             saved["designOptions"]["fileInfoCollection"].AsArray().Select(i => (string)i["fileName"]));
         Assert.Equal(".variations/OrdersQueue.json", (string)saved["designOptions"]["fileInfoCollection"][1]["dataVariationFilePath"]);
         Assert.Equal("Main.xaml", (string)saved["entryPoints"].AsArray().Single()["filePath"]);
-        // The .generated folder is removed from the project once packing ends.
-        Assert.False(Directory.Exists(Path.Combine(project, ".generated")));
+        // The .generated folder and the coverage-merge workflow are gone from the project once
+        // packing ends.
+        AssertPackLeftProjectAsItWas(project);
     }
 
     // From UiPath.Testing.Activities 24.10.2 on, a test pack carries the performance-testing bootloader
@@ -127,6 +182,7 @@
         Assert.Contains("public class SampleTests : UiPath.CodedWorkflows.CodedWorkflow", bootloader);
         // The bootloader goes only into the package and is not left in the project folder.
         Assert.False(File.Exists(Path.Combine(project, "PerformanceTestingBootloaderWorkflow.cs")));
+        AssertPackLeftProjectAsItWas(project);
     }
 
     [Fact]
@@ -153,6 +209,8 @@
         // Dependents are listed in test case order: the queue test case, then the entity one.
         Assert.Equal(new[] { "fb16ae3c-5baf-494f-9a71-485c85dcd28b", "6f981353-7ac8-4c33-bb26-ef2c915f3262" },
             setup["dependentTestCaseIds"].AsArray().Select(id => (string)id));
+        // On disk both test cases still point at the variation file they share.
+        AssertPackLeftProjectAsItWas(project);
     }
 
     [Fact]
@@ -172,6 +230,10 @@
         Assert.Equal(new[] { "TestCase.xaml", "QueueTestCase.xaml", ".generated/.setup/TestDataSetup_OrdersQueue.xaml" },
             JsonNode.Parse(package.GetStream("content/project.json"))["entryPoints"].AsArray().Select(e => (string)e["filePath"]));
         Assert.DoesNotContain("content/.generated/.setup/TestDataSetup_Customers.xaml", package.GetFiles());
+        AssertPackLeftProjectAsItWas(project);
+        // The draft is still a draft in the saved project file.
+        Assert.Equal("Draft", (string)ProjectFile(project)["designOptions"]["fileInfoCollection"].AsArray()
+            .Single(i => (string)i["fileName"] == "EntityTestCase.xaml")["editingStatus"]);
     }
 
     [Fact]
@@ -190,6 +252,28 @@
         Assert.Equal("Main.xaml", (string)ProjectFile(project)["entryPoints"].AsArray().Single()["filePath"]);
         // Holds when no out folder exists or when it contains no files.
         Assert.False(Directory.Exists(Path.Combine(_folder, "out")) && Directory.EnumerateFiles(Path.Combine(_folder, "out")).Any());
+        // Nor may a setup made before the failure stay behind.
+        AssertPackLeftProjectAsItWas(project);
+    }
+
+    [Fact]
+    public async Task Pack_after_a_failed_one_succeeds_once_the_missing_data_variation_file_is_back()
+    {
+        var (project, feed) = SampleTests();
+        var variation = Path.Combine(project, ".variations", "Customers.json");
+        var aside = Path.Combine(_folder, "Customers.json");
+        File.Move(variation, aside);
+
+        var failed = await Pack(project, feed);
+
+        Assert.Equal(1, failed.ExitCode);
+        AssertPackLeftProjectAsItWas(project);
+
+        File.Move(aside, variation);
+        var repaired = await PackAndRead(project, feed);
+
+        // The same entry points as if the first pack had never been tried.
+        Assert.Equal(SampleEntryPoints, repaired.EntryPoints);
     }
 
     // A process with test cases packed as a process (029 ProcessPackProcessor over ExcludedFilesFilterService and
@@ -208,13 +292,29 @@
 
         Assert.Equal(0, result.ExitCode);
         using var package = new PackageArchiveReader(result.Message);
-        // Files under content/.project/ are left out of the comparison.
-        var content = package.GetFiles().Where(f => f.StartsWith("content/") && !f.StartsWith("content/.project/")).ToList();
-        // Sorted ordinally, so the comparison does not depend on the order of files in the
-        // package.
         Assert.Equal(new[] { "content/Main.xaml", "content/bindings_v2.json", "content/entry-points.json", "content/operate.json",
-            "content/package-descriptor.json", "content/project.json", "content/project.uiproj" }, content.Order(StringComparer.Ordinal));
+            "content/package-descriptor.json", "content/project.json", "content/project.uiproj" }, ContentFiles(package));
         // The test cases' file info entries are dropped, which leaves the list empty.
         Assert.Empty(JsonNode.Parse(package.GetStream("content/project.json"))["designOptions"]["fileInfoCollection"].AsArray());
+        // They are dropped from the package only, not from the saved project file.
+        AssertPackLeftProjectAsItWas(project);
+    }
+
+    // Anything the first pack left in the project would turn up in the second package. The newer
+    // version covers the performance-testing bootloader as well.
+    [Theory]
+    [InlineData("23.10.0")]
+    [InlineData("24.10.2")]
+    public async Task Packing_the_same_test_project_twice_gives_the_same_content(string testingVersion)
+    {
+        var (project, feed) = SampleTests(testingVersion);
+
+        var first = await PackAndRead(project, feed);
+        // The first package is removed, so the second pack does not meet a file of the same name.
+        Directory.Delete(Path.Combine(_folder, "out"), recursive: true);
+        var second = await PackAndRead(project, feed);
+
+        Assert.Equal(first.Files, second.Files);
+        Assert.Equal(first.EntryPoints.Keys.ToArray(), second.EntryPoints.Keys.ToArray());
     }
 }
